Undoing a shape resize does nothing if the shape no longer has both the name and the ID it had when the step was recorded. Renaming the shape is enough to lose the undo, and so is a shape that keeps its name but comes back under a new ID. The user presses undo and nothing happens, with no explanation. Undo should still restore the shape when it can be recognised by its ID, or failing that by a name only one shape on the sheet carries. If several shapes share the name, none should be touched.

The step remembers a name and an ID, and at undo time the loop over the sheet's shapes acts only where `shape.Name == _name && shape.ID == _id`. Both halves have to hold. If either has changed since the step was recorded, every shape fails the test, the loop runs out, and the undo ends without doing anything. The comment on the fields admits half of this: a shape with the same name but a new ID is not resized. The renamed shape is the other half, and it is the more surprising one, because the object is plainly the same.

The two values are not equally good evidence. Excel's shape ID identifies one shape on a sheet and does not follow the user's edits, while the name is a free label that can be changed at any time and can be shared by several shapes. So a matching ID should settle the question whatever the name says. The name is still useful when the ID is gone, which probably happens when a shape is cut and pasted or when its sheet has been recreated, but only if it points at a single shape.

Take a step recorded for a shape named "Picture 4" with ID 5. The user renames it to "Logo". Under the present condition the name comparison is false, so ID 5 is never considered and nothing is restored. With the new lookup, ID 5 is found, it becomes the target, and the loop restores that shape. Now suppose instead that the sheet holds a "Picture 4" with ID 12 and no shape with ID 5. Today 12 against 5 fails and undo is silent; afterwards the name is found exactly once, the target becomes 12, and that shape is restored.

Simply turning the `&&` into `||` is tempting but wrong. If ID 5 has been renamed to "Logo" and another shape with ID 9 has since been given the name "Picture 4", an either-or test hits both, and an unrelated shape gets the old size and position. Dropping the name and comparing IDs alone would be safe and shorter, but it leaves the new-ID case as broken as it is now. The decision needs a view of all the shapes before any of them is altered.

That is why I split the work into two passes. `FindTargetId` walks the shapes, returns the recorded ID as soon as it meets it, and meanwhile counts the shapes carrying the recorded name. Since the name result is used only after the whole walk, the order of shapes on the sheet does not matter: a name match seen early cannot beat an ID match seen later. `OnExecuteUndo` then returns at once if there is no target, and otherwise its loop compares only `shape.ID` with the target.

I hand back an ID rather than a `Shape` on purpose. The loop disposes each shape wrapper through `using (shape)`, so keeping a candidate alive past its turn would complicate ownership. A second walk costs a few more reads on a user-triggered action, which is acceptable, and the lookup opens and disposes its own `Shapes` in the same way the existing method does.

Ambiguity has to stay on the cautious side. With two shapes named "Picture 4" under IDs 12 and 13, and ID 5 missing, the count is 2, the lookup yields null, and undo leaves both alone, as it does today. One trade-off remains: a new shape that the user deliberately gives the old name, after deleting the original, will be treated as the tracked one. I accept that, since a single shape with that name is the best candidate left. The fit-to-shape code that records a step through `ShapeResizeUndoStep.Create(shape)` needs no change.

Tests should pin down the unchanged shape, the renamed one, the one with a new ID and a unique name, the duplicate name with no ID match, and the case where the ID and the old name sit on different shapes, in both orders. The last should restore only the shape with the recorded ID. The comment on the fields and the summary of the undo method both describe the old rule, so they have to be rewritten along with it.

@@ -7,8 +7,8 @@
     public class ShapeResizeUndoStep : UndoStep
     {
         /// <summary>
-        /// A shape is matched by both name and ID, so a shape with the same name but a new ID is
-        /// not resized.
+        /// A shape is matched by ID first, so a renamed shape is still found. The name is used only
+        /// when no shape has the ID any more, and only if exactly one shape carries it.
         /// </summary>
         private string _name;
         private int _id;
@@ -23,17 +23,23 @@
         }
 
         /// <summary>
-        /// Every matching shape is resized and selected; if none matches, undo does nothing.
+        /// The tracked shape is resized and selected; if it can't be identified, undo does nothing.
         /// </summary>
         protected override void OnExecuteUndo(Application application, Workbook persistedWorkbook, Worksheet persistedWorksheet)
         {
+            int? targetId = FindTargetId(persistedWorksheet);
+            if (targetId == null)
+            {
+                return;
+            }
+
             using (Shapes shapes = persistedWorksheet.Shapes)
             {
                 foreach (Shape shape in shapes)
                 {
                     using (shape)
                     {
-                        if (shape.Name == _name && shape.ID == _id)
+                        if (shape.ID == targetId.Value)
                         {
                             // Width is set before height; the shape is then selected without
                             // scrolling to it.
@@ -81,6 +87,38 @@
         }
 
         /// <summary>
+        /// Returns the current ID of the tracked shape, or null if it is missing or ambiguous.
+        /// </summary>
+        private int? FindTargetId(Worksheet worksheet)
+        {
+            int? idByName = null;
+            int nameMatches = 0;
+
+            using (Shapes shapes = worksheet.Shapes)
+            {
+                foreach (Shape shape in shapes)
+                {
+                    using (shape)
+                    {
+                        if (shape.ID == _id)
+                        {
+                            return _id;
+                        }
+
+                        if (shape.Name == _name)
+                        {
+                            idByName = shape.ID;
+                            nameMatches++;
+                        }
+                    }
+                }
+            }
+
+            // Names aren't unique on a worksheet, so don't guess between several candidates.
+            return nameMatches == 1 ? idByName : null;
+        }
+
+        /// <summary>
         /// The sheet is persisted without its selection state, as only the shape's size and position are needed.
         /// </summary>
         private void LearnCurrentState(Shape shape)
